Dimensions whose two endpoints coincide or nearly coincide are still drawn, with endings and text crammed into almost no space, and they still contribute an extent to the scene. Scenes built from calculated geometry can easily produce such spans. It should be possible to give a dimension a minimum length, at construction or later, measured between its endpoints in their own coordinates. Below that length the dimension is not drawn and its Bounds is empty; at exactly that length it still appears. Its length should also be readable. Dimensions with no minimum must behave as they do today.

OnRender has one condition today: if CanRender accepts the render type, the dimension goes to ctx.DrawDimension and the returned rectangle is kept in bounds. Nothing looks at how far apart BeginingPoint and EndingPoint are. A dimension spanning nothing therefore takes the same path as one spanning metres, and whatever DrawDimension makes of its arrows and text lands on a single spot. I infer that crowding from the fact that a dimension carries endings and text; the drawing code itself would have to be checked for the exact look.

The need is plausible given who creates these objects. The perpendicular snow drift scene works with Dimension2D, and WindSnowScene gets one back from AddDimension with start and end points it passes in. Such points probably come from calculated geometry, where a drift or a step can shrink to nothing. Each scene could compare its own points before adding a dimension, but that repeats the same test at every call site and leaves no dimension object behind to reappear when the limit is relaxed. The dimension already holds both endpoints, so it is the right place to judge its own length.

IgnoreBound does not cover this. It makes Bounds return Rect.Empty, but OnRender never consults it, so the item is still drawn. What I want is both halves together: no drawing and no extent. Overloading IgnoreBound with that meaning would change what existing users of it get, so a separate MinimumLength is the cleaner option. The constructor already takes enabled and ignoreBound as trailing optional arguments backed by settable properties, and I follow that pattern with a trailing minimumLength defaulting to 0. The settable property also suits code like WindSnowScene, which holds the dimension only after AddDimension has made it.

The length itself is the distance between the endpoints, (EndingPoint - BeginingPoint).Length, which WPF gives directly from the Vector between two points. I expose it as MeasuredLength, because someone choosing a limit needs to know what it is compared with. It is deliberately not the displayed number: that comes through ValueBinding and may be in another unit or come from another source altogether. It is also not a length on screen, so zooming does not make a dimension appear or vanish. Both facts belong in the property comments, since either would be an easy wrong assumption.

The comparison is strict: a dimension is too short when MeasuredLength is less than MinimumLength. With the default of 0 this can never hold, since a length is not negative, so every dimension that passes no limit renders as now, including one of zero length. A negative limit behaves like 0. If a coordinate is NaN, the comparison is false and the dimension still goes to DrawDimension as before. The consequence is that hiding only coinciding endpoints takes a small positive limit, not 0, and the comment says so.

Take endpoints (0,0) and (4,3), length 5. Today, before any render, Bounds is a 4 by 3 rectangle at the origin, and an accepted render calls DrawDimension. With a limit of 5 that all stays the same. With a limit of 6, Bounds is Rect.Empty straight away, and an accepted render returns without calling DrawDimension. For both endpoints at (2,0), Bounds today is a zero-sized rectangle located at (2,0), which still pulls a union of extents towards that point; with a limit of 0.01 it becomes Rect.Empty, which a WPF union ignores.

Bounds must test the limit live and not rely only on what the last render did. Otherwise a dimension created with a limit would report the endpoint rectangle until its first OnRender, and a scene that computes its extent before drawing would make room for something that never appears. Putting the test beside IgnoreBound, ahead of the cached rectangle, settles both that and a limit raised after a render. Rect.Empty is already a value this property returns, so consumers have to cope with it today.

The cached rectangle needs a decision too. If a dimension has been drawn, the limit then rises and a render leaves it out, the old rectangle describes nothing on the scene. I clear it at that point, so a later lowering of the limit falls back to the endpoints until the next drawing render. The length test sits after CanRender, so a render type that CanRender rejects still leaves the cache alone, as the present comment promises. That comment and the one on the field need rewording, because reaching DrawDimension now takes two conditions and the field can return to null.

Changing MinimumLength does not trigger a render by itself; Bounds reflects it at once, while the picture follows on the next OnRender. That matches the other plain settable properties here, such as IgnoreBound. The extra constructor argument is last and optional, so existing source calls compile unchanged. Any separately built assembly calling the constructor would need rebuilding, and reflection over its signature would have to be checked, though I expect neither.

Tests should use a fake drawing context that counts DrawDimension calls and returns a known rectangle. They should pin length 5 against limits of 0, 5 and 6, checking the call count and Bounds both before and after a render. One more case should draw, raise the limit, render, then lower the limit, and expect the endpoint rectangle and not the fake's rectangle. A zero-length dimension without a limit should still be drawn, which protects existing scenes.

@@ -3,7 +3,7 @@
  * It holds the endpoints, offset, text position, endings, value and parameter bindings, and
  * drawing resources. Drawing is handed to the scene drawing context. OnRender keeps the rectangle
  * returned by DrawDimension, and Bounds prefers that kept rectangle over the one spanned by the
- * two endpoints.
+ * two endpoints. A dimension shorter than its MinimumLength is not drawn and has empty Bounds.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -17,14 +17,21 @@
     public class Dimension2D : SceneItemBase
     {
         /// <summary>
-        /// Null until the first OnRender, then the rectangle DrawDimension reported for the latest
-        /// render. Bounds uses it so the reported extent matches what was drawn.
+        /// The rectangle DrawDimension reported for the latest render. Null until the first OnRender
+        /// that draws, and null again after an OnRender that left the dimension out as too short.
+        /// Bounds uses it so the reported extent matches what was drawn.
         /// </summary>
         private Rect? bounds;
         public double ArrowSize = 10;
         public double Gap = 5;
         public double OverLap = 5;
-        public Dimension2D(Point p1, Point p2, double off, bool offsetScaleable, DimTextPosition pos, DimEndings end, BindingBase valueBinding, BindingBase parameterBinding, int fs, Pen pen, Brush brush, Brush parametrBrush, object tag, SceneItemRenderSpecification spec = SceneItemRenderSpecification.None, string tooltip = "", bool enabled = true, bool ignoreBound = false)
+
+        /// <summary>
+        /// Creates a dimension from <paramref name="p1"/> to <paramref name="p2"/>. With the default
+        /// <paramref name="minimumLength"/> of 0 the distance between the points never keeps it from
+        /// being drawn. See MinimumLength for the effect of a positive value.
+        /// </summary>
+        public Dimension2D(Point p1, Point p2, double off, bool offsetScaleable, DimTextPosition pos, DimEndings end, BindingBase valueBinding, BindingBase parameterBinding, int fs, Pen pen, Brush brush, Brush parametrBrush, object tag, SceneItemRenderSpecification spec = SceneItemRenderSpecification.None, string tooltip = "", bool enabled = true, bool ignoreBound = false, double minimumLength = 0)
         {
             BeginingPoint = p1;
             EndingPoint = p2;
@@ -47,6 +54,7 @@
             RenderSpec = spec;
             Enabled = enabled;
             IgnoreBound = ignoreBound;
+            MinimumLength = minimumLength;
         }
 
         /// <summary>
@@ -62,6 +70,19 @@
 
         public Point BeginingPoint { get; private set; }
         public Point EndingPoint { get; private set; }
+        /// <summary>
+        /// Distance between the two endpoints in their own coordinates. This is not the displayed
+        /// value, which comes from ValueBinding, and it does not depend on the zoom.
+        /// </summary>
+        public double MeasuredLength => (EndingPoint - BeginingPoint).Length;
+        /// <summary>
+        /// Smallest MeasuredLength at which the dimension is still drawn. A shorter one is left out
+        /// of the drawing and has empty Bounds; one of exactly this length is drawn. 0 never leaves
+        /// anything out, so hiding only coinciding endpoints takes a small positive value.
+        /// Bounds follows a new value at once, the drawing follows with the next OnRender.
+        /// </summary>
+        public double MinimumLength { get; set; }
+        private bool IsTooShort => MeasuredLength < MinimumLength;
         public Brush Brush { get; }
         public Brush ParameterBrush { get; }
         public double Offset { get; }
@@ -75,11 +96,12 @@
         public Pen Pen { get; }
         public string Tooltip { get; set; }
         /// <summary>
-        /// Order of precedence: IgnoreBound gives Rect.Empty, then the cached rendered bounds, then
-        /// the endpoint rectangle. For example, (0,0) and (4,3) before any render give a 4×3
-        /// rectangle at the origin.
+        /// Order of precedence: IgnoreBound or a length below MinimumLength gives Rect.Empty, then
+        /// the cached rendered bounds, then the endpoint rectangle. For example, (0,0) and (4,3)
+        /// before any render give a 4×3 rectangle at the origin, or Rect.Empty if MinimumLength is
+        /// greater than 5.
         /// </summary>
-        public override Rect Bounds => IgnoreBound ? Rect.Empty : bounds ?? new Rect(BeginingPoint, EndingPoint);
+        public override Rect Bounds => IgnoreBound || IsTooShort ? Rect.Empty : bounds ?? new Rect(BeginingPoint, EndingPoint);
         public override object Tag { get; protected set; }
         public bool Enabled { get; set; }
         public bool IgnoreBound { get; set; }
@@ -88,8 +110,15 @@
         {
             if (!CanRender(render))
                 return;
-            // Only reached when CanRender accepts the render type. Skipped renders leave the
-            // previous cached bounds in place.
+            if (IsTooShort)
+            {
+                // Nothing is drawn this time, so a rectangle kept from an earlier render no longer
+                // describes anything on the scene.
+                bounds = null;
+                return;
+            }
+            // Only reached when CanRender accepts the render type and the dimension is long enough.
+            // Renders that CanRender rejects leave the previous cached bounds in place.
             bounds = ctx.DrawDimension(this);
         }
     }
